The harness swaps the phone's own services for ones that swallow every call, so a test cannot tell whether Core scheduled or cancelled a reminder, added a calendar entry, vibrated or returned to the wrapper app. The answers are fixed as well: the calendar always accepts and notification permission is always granted, which leaves refusals untestable. Closed screens and presentation changes vanish in the same way. Tests should be able to read what Core asked for and choose the phone's answers, including before the app starts. Existing tests must keep the successful answers they get today.

The harness exists so that tests can drive Core without a phone, and for navigation it does that well: the presenter keeps each view model it is asked to show, and tests assert on that. The other half of the boundary is blind. `NoPlatform` implements notifications, the wrapper return, the permission, haptics and the calendar, and every void method in it has an empty body. Whatever Core asks of the phone is lost the moment it is asked.

The cause is plain in two places. `InitializeFirstChance` constructs a separate `NoPlatform` for each of the five services and keeps no reference to any of them, and the class itself is private with no state. Even a test that resolves one of the interfaces gets an object with nothing to read. Adding state to the class alone would not be enough; the harness also has to hold the object and let tests reach it.

A concrete case shows the gap. Suppose Core calls `ScheduleNotification("Retest", "Time for a new test", when)` and later `CancelAllNotifications()`. Under the present lines both calls return and leave no trace, so a regression that drops either one passes unnoticed. Under the new lines the first call puts one entry in `Scheduled` and one in `Pending`; after the cancel, `Scheduled` still holds one and `Pending` holds none.

I keep both collections because they answer different questions. `Pending` is what the user would still receive, which is usually what a reminder test cares about. `Scheduled` is the history, and it guards against a hollow assertion: an empty `Pending` proves a cancellation only if something was scheduled first. `Pending` does not look at the clock, so a notification whose time has passed stays there until it is cancelled. I say so in its comment, since simulating delivery would need a clock that the harness does not have.

The answers need the same attention as the records. Today `CheckStatusAsync` and `RequestAsync` both return `PermissionStatus.Granted` unconditionally, and the calendar always returns `ECalendar.Added`. Any branch in Core for a user who says no is therefore out of reach through this harness. I make the answers settable properties whose initial values are exactly those constants, so a test that sets nothing gets the results it gets now.

For the permission, one fixed answer for both calls would be too crude, because asking can change the status. With `NotificationPermission` set to `Denied` and `RequestAnswer` left at its default, the first check gives `Denied`, the request gives `Granted`, and a later check gives `Granted`. Today all three give `Granted`. With both set to `Denied`, all three give `Denied`. If the permission is already granted, a request leaves it granted whatever `RequestAnswer` says, since a phone does not put the question again to a user who has agreed. The request is still counted, because a test may want to know that Core asked at all.

When the answers are chosen also matters. `Start` creates the harness and runs `Initialize` straight away, so a caller gets the harness only after initialization has finished. If Core consults the phone during that time, a property set afterwards comes too late. I add an optional last parameter to `Start` that receives the phone before `Initialize` runs. Tests call `Start` with no arguments, with the data folder first, or with `language` by name, and all three forms still compile and mean the same.

I considered passing a permission value to `Start` instead, in the manner of `language`. That would cover one answer and invite another parameter for the calendar and the next for whatever follows. An action over the phone covers all of them, and the same properties remain available later in the test when the answer should change midway.

A mocking library is the other obvious route, with each test registering its own mocks. I prefer the style the harness already has in `RecordingPresenter`: a small hand-written class, exposed as a property, whose collections tests read with ordinary LINQ. It also keeps the registration in one place, so no test has to know which interface must be replaced, or when.

One phone now stands behind all five services instead of five separate objects. That is safe for the old behaviour, because `NoPlatform` has no state for the instances to differ in, and the method names of the interfaces already sit together in one class. Each harness builds its own phone in a property initializer, so a test that starts Core a second time over the same data folder gets empty records for the second run and can still read the first harness's phone separately.

Holding state brings in a concern that empty methods do not have: two threads may call the phone at once. Core probably does some work off the test's thread, synchronisation being the likely candidate, and a plain list could be corrupted by simultaneous additions. I therefore use `ConcurrentQueue<T>` for the phone's records, which keeps the order of arrival and can be enumerated while another thread adds, and `Interlocked` for the request counter. This needs two namespaces from the standard library and nothing else.

The presenter has a smaller version of the same gap. `Close` and `ChangePresentation` return true and forget their argument, so a test cannot check that a screen closed itself. I record both, in `Closed` and `Hints`, and leave the returned values alone. A closed view model deliberately stays in `Shown`. Tests read `Shown` by type, by its last element and for emptiness, and turning it into a live stack would silently change what those assertions mean. Plain lists fit here, because that is how `Shown` is already kept.

Several comments stop being true and have to move with the code: the opening description speaks of stubs, the harness summary speaks of services that do nothing, the registration comment promises an instance per service, and the presenter summary says that closing changes nothing. I reword each of them. `NoPlatform` itself disappears, and being private to the harness it cannot be referred to by any test.

Tests that build on this should pin down the defaults first: a fresh harness reports `Added`, `Granted` and `Granted`. Then a schedule followed by a cancel should leave the history and empty the pending queue, and a denied permission should turn to granted only after a request. One test should set the permission through `Start` and check it on the first call. Last, closing a view model should add it to `Closed` without taking it out of `Shown`. Whether Core behaves well after a refusal is a separate question that these records finally let a screen test ask.

@@ -1,16 +1,19 @@
 /*
  * Builds a test copy of Core on MvvmCross setup. Start fixes the UI culture and the app-data
  * folder, runs Initialize, and then registers a RecordingPresenter so that navigation is recorded
- * rather than drawn. During initialization the overrides replace phone-only services with stubs,
+ * rather than drawn. During initialization the overrides put one RecordingPhone, which keeps what
+ * it is asked and answers as a test chooses, in place of the phone-only services,
  * load the plugins and silence logging. SignIn and StoredResult drive the app through resolved
  * services. StoredResult needs a signed-in session, so SignIn must come first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,7 +42,8 @@
 {
     /// <summary>
     /// Starts Core the way the Android setup does, with the platform services that only the
-    /// phone has replaced by ones that do nothing, and a presenter that records what is shown.
+    /// phone has replaced by one that records what it is asked, and a presenter that records what
+    /// is shown and closed.
     /// </summary>
     public class CoreHarness : MvxSetup<App>
     {
@@ -48,8 +52,17 @@
         /// </summary>
         public RecordingPresenter Presenter { get; } = new RecordingPresenter();
 
-        /// <summary>The phone's language is English unless a test picks another.</summary>
-        public static CoreHarness Start(string appData = null, string language = "en")
+        /// <summary>
+        /// Stands behind every phone-only service: a test reads here what Core asked of the phone
+        /// and sets here what the phone answers.
+        /// </summary>
+        public RecordingPhone Phone { get; } = new RecordingPhone();
+
+        /// <summary>
+        /// The phone's language is English unless a test picks another. A test that needs other
+        /// answers from the phone while Core starts sets them in preparePhone.
+        /// </summary>
+        public static CoreHarness Start(string appData = null, string language = "en", Action<RecordingPhone> preparePhone = null)
         {
             // Setting the default culture as well as the current one also covers threads that have
             // not set their own culture.
@@ -58,6 +71,8 @@
             // start again over data an earlier harness left.
             Environment.SetEnvironmentVariable("ESSENTIALS_APPDATA", appData ?? Path.Combine(Path.GetTempPath(), "ralvolix-core-tests-" + Guid.NewGuid()));
             var harness = new CoreHarness();
+            // Core may ask the phone during Initialize, so its answers are settled before that.
+            preparePhone?.Invoke(harness.Phone);
             harness.Initialize();
             // This is registered after Initialize, so later resolutions of the presenter return
             // this recorder.
@@ -85,12 +100,12 @@
 
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
-            // Each phone-only service gets its own NoPlatform instance.
-            iocProvider.RegisterSingleton<INotificationService>(new NoPlatform());
-            iocProvider.RegisterSingleton<IWrapperPlatformService>(new NoPlatform());
-            iocProvider.RegisterSingleton<IPostNotificationsPermission>(new NoPlatform());
-            iocProvider.RegisterSingleton<IHapticFeedback>(new NoPlatform());
-            iocProvider.RegisterSingleton<ISaveEventService>(new NoPlatform());
+            // All phone-only services share the one phone that the harness exposes to the test.
+            iocProvider.RegisterSingleton<INotificationService>(Phone);
+            iocProvider.RegisterSingleton<IWrapperPlatformService>(Phone);
+            iocProvider.RegisterSingleton<IPostNotificationsPermission>(Phone);
+            iocProvider.RegisterSingleton<IHapticFeedback>(Phone);
+            iocProvider.RegisterSingleton<ISaveEventService>(Phone);
         }
 
         public override void LoadPlugins(IMvxPluginManager pluginManager)
@@ -153,48 +168,90 @@
             await Resolve<IRepository<ApplicationResultModel>>().InsertAsync(result);
             return result;
         }
-
-        /// <summary>
-        /// Answers every platform call with success: the calendar reports Added, both permission
-        /// calls report Granted, and the other calls do nothing.
-        /// </summary>
-        private class NoPlatform : INotificationService, IWrapperPlatformService, IPostNotificationsPermission, IHapticFeedback, ISaveEventService
-        {
-            public Task<ECalendar> AddEventToCalendar(CalendarEvent calendarEvent) => Task.FromResult(ECalendar.Added);
-
-            public void Click()
+    }
+
+    /// <summary>The haptic signals Core can ask the phone for.</summary>
+    public enum PhoneHaptic
+    {
+        Click,
+        Success,
+        Error
+    }
+
+    /// <summary>
+    /// Keeps every request Core makes of the phone, in order. Until a test sets other answers the
+    /// calendar reports Added and both permission calls report Granted. The records are concurrent
+    /// queues because Core may call from a background thread.
+    /// </summary>
+    public class RecordingPhone : INotificationService, IWrapperPlatformService, IPostNotificationsPermission, IHapticFeedback, ISaveEventService
+    {
+        private int permissionRequests;
+
+        /// <summary>Every notification scheduled so far, cancelled or not.</summary>
+        public ConcurrentQueue<(string Title, string Message, DateTime When)> Scheduled { get; } = new ConcurrentQueue<(string Title, string Message, DateTime When)>();
+
+        /// <summary>
+        /// Notifications scheduled since the last cancellation. The clock plays no part: one whose
+        /// time has passed stays until it is cancelled.
+        /// </summary>
+        public ConcurrentQueue<(string Title, string Message, DateTime When)> Pending { get; } = new ConcurrentQueue<(string Title, string Message, DateTime When)>();
+
+        /// <summary>Events offered to the calendar, whatever it answered.</summary>
+        public ConcurrentQueue<CalendarEvent> CalendarEvents { get; } = new ConcurrentQueue<CalendarEvent>();
+
+        public ConcurrentQueue<PhoneHaptic> Haptics { get; } = new ConcurrentQueue<PhoneHaptic>();
+
+        public ConcurrentQueue<(bool Uploaded, EWrapperError Error)> WrapperReturns { get; } = new ConcurrentQueue<(bool Uploaded, EWrapperError Error)>();
+
+        public ECalendar CalendarAnswer { get; set; } = ECalendar.Added;
+
+        /// <summary>What a status check reports now.</summary>
+        public PermissionStatus NotificationPermission { get; set; } = PermissionStatus.Granted;
+
+        /// <summary>What the user answers to a request while the permission is not granted.</summary>
+        public PermissionStatus RequestAnswer { get; set; } = PermissionStatus.Granted;
+
+        public int PermissionRequests => permissionRequests;
+
+        public Task<ECalendar> AddEventToCalendar(CalendarEvent calendarEvent)
+        {
+            CalendarEvents.Enqueue(calendarEvent);
+            return Task.FromResult(CalendarAnswer);
+        }
+
+        public void Click() => Haptics.Enqueue(PhoneHaptic.Click);
+
+        public void Success() => Haptics.Enqueue(PhoneHaptic.Success);
+
+        public void Error() => Haptics.Enqueue(PhoneHaptic.Error);
+
+        public void CancelAllNotifications() => Pending.Clear();
+
+        public void ScheduleNotification(string title, string message, DateTime when)
+        {
+            Scheduled.Enqueue((title, message, when));
+            Pending.Enqueue((title, message, when));
+        }
+
+        public void ReturnToWrapper(bool uploaded, EWrapperError wrapperError) => WrapperReturns.Enqueue((uploaded, wrapperError));
+
+        public Task<PermissionStatus> CheckStatusAsync() => Task.FromResult(NotificationPermission);
+
+        public Task<PermissionStatus> RequestAsync()
+        {
+            Interlocked.Increment(ref permissionRequests);
+            // A user who has already agreed is not asked again.
+            if (NotificationPermission != PermissionStatus.Granted)
             {
+                NotificationPermission = RequestAnswer;
             }
-
-            public void Success()
-            {
-            }
-
-            public void Error()
-            {
-            }
-
-            public void CancelAllNotifications()
-            {
-            }
-
-            public void ScheduleNotification(string title, string message, DateTime when)
-            {
-            }
-
-            public void ReturnToWrapper(bool uploaded, EWrapperError wrapperError)
-            {
-            }
-
-            public Task<PermissionStatus> CheckStatusAsync() => Task.FromResult(PermissionStatus.Granted);
-
-            public Task<PermissionStatus> RequestAsync() => Task.FromResult(PermissionStatus.Granted);
+            return Task.FromResult(NotificationPermission);
         }
     }
 
     /// <summary>
     /// Shown only ever grows: Show appends each view model, while Close and ChangePresentation
-    /// report success and change nothing.
+    /// keep their own records, report success and leave Shown as it is.
     /// </summary>
     public class RecordingPresenter : IMvxViewPresenter
     {
@@ -206,14 +263,28 @@
         /// </summary>
         public T Last<T>() => Shown.OfType<T>().Last();
 
+        /// <summary>View models Core asked to close, in order. They stay in Shown as well.</summary>
+        public List<IMvxViewModel> Closed { get; } = new List<IMvxViewModel>();
+
+        /// <summary>Presentation changes Core asked for, in order.</summary>
+        public List<MvxPresentationHint> Hints { get; } = new List<MvxPresentationHint>();
+
         public Task<bool> Show(IMvxViewModel viewModel)
         {
             Shown.Add(viewModel);
             return Task.FromResult(true);
         }
 
-        public Task<bool> Close(IMvxViewModel viewModel) => Task.FromResult(true);
-
-        public Task<bool> ChangePresentation(MvxPresentationHint hint) => Task.FromResult(true);
+        public Task<bool> Close(IMvxViewModel viewModel)
+        {
+            Closed.Add(viewModel);
+            return Task.FromResult(true);
+        }
+
+        public Task<bool> ChangePresentation(MvxPresentationHint hint)
+        {
+            Hints.Add(hint);
+            return Task.FromResult(true);
+        }
     }
 }
